A move task that targets an entity never notices when that entity is destroyed. Initialization still queues a Move action aimed at the dead entity. The task then waits for its action buffer to empty before finishing, so an NPC can sit on a move that can never complete.

When the target entity no longer exists, the task should end the way a cancelled move does, and no action should be queued for it. Projects that rely on the current behaviour need a switch on the system to turn this off.

Right now the system does three things with move tasks. The init job turns an NPCTaskMove into a Move action. If TargetEntity is not Entity.Null it sets Target1 to that entity, otherwise it uses TargetPosition. The action is added to the buffer at once and the task is tagged Initialized through the command buffer. The finish job finishes a task with FinishTask(ecb, taskEntity, task.Owner, false, true) only when the action buffer is empty. The cancel job finishes with FinishTask(..., true, true) when a Cancel tag is present.

Nothing checks whether TargetEntity still exists. In the init job a destroyed entity is just a non-null Entity value, so the Move action gets Target1 set to a dead handle. After that the finish job's only exit is an empty buffer, and that depends on whatever consumes Move actions elsewhere. It probably cannot make progress toward an entity that is gone. Short of an outside cancel, the task has no way to end.

What I want is a single rule. When the target entity is missing, the move counts as cancelled, and both jobs follow that rule the same way. I'll add a public bool on the system, CancelMovesToMissingTargets, defaulting to true. Code that depended on the old behaviour can switch it off from outside. The jobs are plain structs run through RunOn, so I copy the flag into a new cancelMissingTarget field on InitializeTaskMoveJob and FinishMoveTaskJob when OnUpdate builds them.

The existence check needs the EntityManager, which only RunOn has. The init job's RunOn already reads NPCTaskMove into a local and the finish job's will too, so each computes targetMissing there. It is true when move.TargetEntity != Entity.Null and entityManager.Exists(move.TargetEntity) is false. The value is passed to OriginalLambdaBody as a trailing bool, which keeps the lambda bodies free of EntityManager access, as they are now. Passing it last leaves the existing in and ref parameters where they are.

In the init job, a missing target with the flag on means no Move action is queued. The Initialized tag is still added, so the task leaves the init query from the next update on, just as the existing comment there promises. I considered falling back to TargetPosition instead. When a target entity is set, TargetPosition is probably never filled in, so the fallback would send the NPC to whatever default position the component holds. Cancelling is the honest outcome.

I also considered having the init job call FinishTask itself. That would clash with the ordering in OnUpdate. A task can match both the init query and the active query in the same update, because the active query does not exclude uninitialized tasks and Initialized only lands at playback. If the init job cancelled, the finish job would then see an empty buffer and call FinishTask a second time with the success flags. So the init job only declines to queue the action, and the finish job makes the decision.

In the finish job, the missing-target check runs before the empty-buffer check and returns early. The order matters for that same-update case. The init job skipped the action, so the buffer is empty. Checking length first would report a successful move toward an entity that no longer exists. With the check first, the task is finished with true, true, the arguments the cancel job already uses, and the empty-buffer branch is never reached. I reuse the cancel job's flags rather than reading meaning into FinishTask's parameters, because all I want is to finish the task the same way a cancel does.

I also update the comment in OnUpdate that explains why init runs before finish. It says a task matched by both sees its Move action rather than an empty buffer, which is no longer true for a missing target. One added sentence says such a task gets no action and the finish job cancels it before looking at the buffer.

First example: a task with TargetEntity set to an entity destroyed before the task initializes, later becoming idle while still active. Today the init job adds a Move action with Target1 pointing at the dead entity. The finish job sees Length 1 and does nothing, and it keeps doing nothing until someone cancels the task. With the new code the init job adds nothing but tags Initialized. When the task matches the active query, the finish job computes targetMissing as true and calls FinishTask(ecb, taskEntity, task.Owner, true, true).

Second example: a live TargetEntity, or TargetEntity equal to Entity.Null with a TargetPosition. In both cases targetMissing is false, because of the Exists result in the first case and the null test in the second. The init job queues exactly the action it queues today, and the finish job waits for an empty buffer as before. With the flag off, behaviour matches today's code in every case, since both new branches require cancelMissingTarget.

Some limits stay in place. The active query still requires NPCTask.Idle, so a task whose target dies while it is not idle is only cancelled once it becomes idle. That matches how finishing already works for these tasks. A task that carries Cancel and also matches the finish job could be finished twice in one update, but that overlap exists today with the empty-buffer branch and is not introduced here. The NPCTaskMove component and the queries are unchanged, so no stored data or other system sees a different shape.

A test should destroy the target before the first update and then assert three things: no Move action is in the task's buffer, Initialized is added, and FinishTask runs with the cancel arguments exactly once in an update where the task matches both queries. A second case destroys the target after the action was queued and checks that the idle task is cancelled even though its buffer is non-empty. A third case sets CancelMovesToMissingTargets to false and checks that the old behaviour comes back: the action is queued toward the dead entity and the task does not finish.

@@ -7,6 +7,10 @@
 [UpdateAfter(typeof(NPCTaskNextAction))]
 public partial class NPCHandleMoveTask : SystemBase
 {
+    // When set, a move whose TargetEntity no longer exists queues no Move action and is finished
+    // the same way a cancelled move is, instead of waiting on an entity that is gone.
+    public bool CancelMovesToMissingTargets = true;
+
     private EntityQuery _initializedMoveTaskQuery;
 
     public static EntityQuery InitializedMoveTaskQuery(ComponentSystemBase componentSystem)
@@ -85,15 +89,16 @@
         var ecb = new EntityCommandBuffer(Allocator.TempJob);
 
         // Runs before the finish job: Add writes the buffer at once, so a task matched by both
-        // sees its Move action, not an empty buffer.
+        // sees its Move action, not an empty buffer. A task whose target entity is missing gets no
+        // action; the finish job cancels it before it looks at the buffer.
         using (_initMarker.Auto())
         {
-            new InitializeTaskMoveJob { ecb = ecb }.RunOn(_initializedMoveTaskQuery, EntityManager);
+            new InitializeTaskMoveJob { ecb = ecb, cancelMissingTarget = CancelMovesToMissingTargets }.RunOn(_initializedMoveTaskQuery, EntityManager);
         }
 
         using (_finish1Marker.Auto())
         {
-            new FinishMoveTaskJob { ecb = ecb }.RunOn(_activeMoveTaskQuery, EntityManager);
+            new FinishMoveTaskJob { ecb = ecb, cancelMissingTarget = CancelMovesToMissingTargets }.RunOn(_activeMoveTaskQuery, EntityManager);
         }
 
         using (_cancelMarker.Auto())
@@ -109,10 +114,18 @@
     partial struct InitializeTaskMoveJob : IJobEntity
     {
         public EntityCommandBuffer ecb;
-        
-
-        void OriginalLambdaBody(in Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, ref NPCTaskMove move, in NPCTask task)
-        {
+        public bool cancelMissingTarget;
+
+        void OriginalLambdaBody(in Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, ref NPCTaskMove move, in NPCTask task, bool targetMissing)
+        {
+            // A move toward an entity that no longer exists is not queued. The task is still
+            // marked initialized so it leaves the init query; the finish job cancels it.
+            if (cancelMissingTarget && targetMissing)
+            {
+                ecb.AddComponent<NPCTask.Initialized>(taskEntity);
+                return;
+            }
+
             NPC.Action action = new NPC.Action
             {
                 Type = NPC.ActionType.Move,
@@ -144,7 +157,8 @@
                 {
                     var actions = entityManager.GetBuffer<NPC.Action>(taskEntity);
                     var move = entityManager.GetComponentData<NPCTaskMove>(taskEntity);
-                    OriginalLambdaBody(taskEntity, ref actions, ref move, entityManager.GetComponentData<NPCTask>(taskEntity));
+                    bool targetMissing = move.TargetEntity != Entity.Null && !entityManager.Exists(move.TargetEntity);
+                    OriginalLambdaBody(taskEntity, ref actions, ref move, entityManager.GetComponentData<NPCTask>(taskEntity), targetMissing);
                     // The component was read as a copy, so any change made through ref must be
                     // written back.
                     entityManager.SetComponentData(taskEntity, move);
@@ -157,9 +171,19 @@
     partial struct FinishMoveTaskJob : IJobEntity
     {
         public EntityCommandBuffer ecb;
-
-        void OriginalLambdaBody(in Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, in NPCTaskMove move, in NPCTask task)
-        {
+        public bool cancelMissingTarget;
+
+        void OriginalLambdaBody(in Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, in NPCTaskMove move, in NPCTask task, bool targetMissing)
+        {
+            // A target entity that no longer exists can never be reached, so the task is finished
+            // with the same arguments the cancel job uses, whatever is left in the buffer. This is
+            // checked first so a task whose Move action was never queued is not taken as done.
+            if (cancelMissingTarget && targetMissing)
+            {
+                NPCTask.FinishTask(ecb, taskEntity, task.Owner, true, true);
+                return;
+            }
+
             // An empty action buffer is taken to mean the move has been carried out.
             if (actions.Length == 0)
             {
@@ -174,7 +198,9 @@
                 foreach (var taskEntity in entities)
                 {
                     var actions = entityManager.GetBuffer<NPC.Action>(taskEntity);
-                    OriginalLambdaBody(taskEntity, ref actions, entityManager.GetComponentData<NPCTaskMove>(taskEntity), entityManager.GetComponentData<NPCTask>(taskEntity));
+                    var move = entityManager.GetComponentData<NPCTaskMove>(taskEntity);
+                    bool targetMissing = move.TargetEntity != Entity.Null && !entityManager.Exists(move.TargetEntity);
+                    OriginalLambdaBody(taskEntity, ref actions, move, entityManager.GetComponentData<NPCTask>(taskEntity), targetMissing);
                 }
             }
         }
